Pruefen silently accepts an intermediate pressure entered for the standard Systemvariante, where it is not checked, and it reports only errors. Users should be able to get hints about permitted settings that do nothing, including a switchover temperature outside the air inlet range, without those settings becoming invalid.

Pruefen returns null as soon as Systemvariante has its default value. MitteldruckBar and MitteldruckMaxBar are only handed to PruefenFelder after that point, so with the standard variant they are never looked at. Someone who enters an intermediate pressure but forgets to choose a variant gets the same null as someone whose input is complete. UmschaltgrenzeC has a similar gap: if it lies outside LufteintrittMinC … LufteintrittMaxC, the switchover cannot happen at any air inlet temperature in the map, yet this is a legitimate way to describe a device.

I do not want to turn these cases into errors in Pruefen. A non-null result there means an inadmissible combination, and parameter sets that pass today would start to fail. KreisprozessR744 reads Geraet.MitteldruckBar, and R744Anpassung falls back to g.MitteldruckMaxBar, so a device may well carry these values while the standard variant is selected. A separate method, Hinweise, returns a list, because several hints can apply at once. It is a method and not a public property because a record prints its public properties in ToString. The test for a chosen variant moves into a private property used by both methods, so the check and the hints cannot drift apart.

With MitteldruckBar = 60 and the standard variant, an otherwise valid device gets null from Pruefen, and it still does afterwards. Hinweise then returns one entry naming MitteldruckBar. With UmschaltgrenzeC = -25 and LufteintrittMinC = -20, Hinweise returns the switchover entry. A value of exactly -20 gives no hint, because Im includes both bounds.

Tests should pin down an empty list for a device without such settings, one entry for each pressure field, both entries together, and none for the pressures once a variant is chosen. They should also cover the switchover on and just outside each bound, and confirm that Pruefen still returns null for the standard variant. Showing the hints in the user interface is a separate step. That the cycle calculation really ignores the intermediate pressure for the standard variant is probably so, but still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace WindowsFormsApplication1;
 
@@ -130,12 +131,29 @@
         if (!Im(NennLufteintrittC, LufteintrittMinC, LufteintrittMaxC)) return "NennLufteintrittC: außerhalb des Kennfeldbereichs";
         if (!Im(NennKaltwasserC, KaltwasserMinC, KaltwasserMaxC)) return "NennKaltwasserC: außerhalb des Kennfeldbereichs";
         // The default variant needs no further fields, so the check ends here with success.
-        if (Systemvariante == default(R744Systemvariante)) return null;
+        if (!HatSystemvariante) return null;
         // Saturation pressure at the rated evaporation temperature, e.g. 7 − 5 = 2 °C with
         // defaults, passed on as the suction pressure for the variant-specific checks.
         double ejPe = s.SaettigungBeiTemperatur(NennKaltwasserC - VerdampferAbstandK).Druck;
         return R744SystemvarianteText.PruefenFelder(Systemvariante, EjektorWirkungsgrad, MitteldruckBar, MitteldruckMaxBar, ejPe);
     }
+
+    /// <summary>Hinweise auf zulässige, aber wirkungslose Eingaben. Leer, wenn nichts auffällt; ersetzt <see cref="Pruefen"/> nicht.</summary>
+    public IReadOnlyList<string> Hinweise()
+    {
+        var hinweise = new List<string>();
+        // Outside the air inlet range the device stays on one side of the switchover.
+        if (!Im(UmschaltgrenzeC, LufteintrittMinC, LufteintrittMaxC)) hinweise.Add("UmschaltgrenzeC: außerhalb des Lufteintrittsbereichs, keine Umschaltung im Kennfeld");
+        if (!HatSystemvariante)
+        {
+            // Pruefen skips these fields for the default variant, so a forgotten variant shows up only here.
+            if (MitteldruckBar.HasValue) hinweise.Add("MitteldruckBar: ohne Wirkung bei Standard-Systemvariante");
+            if (MitteldruckMaxBar.HasValue) hinweise.Add("MitteldruckMaxBar: ohne Wirkung bei Standard-Systemvariante");
+        }
+        return hinweise;
+    }
+
+    private bool HatSystemvariante => Systemvariante != default(R744Systemvariante);
 
     /// <summary>
     /// Both bounds are inclusive; non-finite values always fail.
